When printing stops partway because paper sits in the presenter or a sheet fails, the next pass should finish exactly what is missing. Today a resumed pass takes the primary receipt's length from whatever the shared printer last created. After an interrupted split receipt, that can send split pages out as primary ones. A resumed pass also forgets that a receipt carries the claim, so ClaimPrinted may never be set. Make both receipts resume against their own sheet count and claim status, with the same sheet-printing behaviour for both. Uninterrupted printing must stay as it is.

Both print methods work in two halves. The first half builds and creates the receipt, but only when the created flag is absent from State. The second half prints sheets in a loop and saves a counter after each one, so a pass that stops early can be picked up later. The counter survives between passes, but two other facts the loop depends on do not, and that is where resuming goes wrong.

The first fact is how many sheets the receipt has. The loop computes numSheets as MyReceiptPrinter.Copies times MyReceiptPrinter.Pages at the moment it runs. On the pass that creates the receipt this is right, because the printer has just created it. On a later pass the printer is the same shared object, and if the split receipt was created in the meantime, Pages probably describes the split receipt. The primary receipt's counter is then compared with the wrong total.

Take one copy, a primary receipt of one page and a split receipt of two pages. On the first pass the primary prints and ReceiptSheetsPrinted becomes 1. The split receipt is created, but the presenter stays occupied, so the method returns false with NavPresenter. The step most likely runs the primary method again before the split one when it is re-entered, so the next thing to happen is a second look at the primary receipt.

Under the present lines that second look finds ReceiptCreated set, computes 1 times 2 and gets 2 sheets, and reads a counter of 1. Since 1 is less than 2, it calls PrintSheet with page 1 and copy 0, which is the split receipt's second page, and stores 2 as the primary counter. The split method then starts from its own counter, still at zero, and prints both of its pages. The customer gets the split receipt's second page twice, and the primary record claims a sheet that never existed.

With the new lines the primary total is stored as 1 when the primary receipt is created. On the second look the counter is 1 and the total is 1, so the loop is not entered and nothing comes out. The split receipt then prints its two pages against its own stored total of 2. If the split receipt is no longer than the primary, the present code happens to behave, which makes the fault easy to miss in casual use.

The second lost fact is the claim. claimRequired is a local that starts as false and is only worked out inside the creation block. Suppose a one-page receipt carries the claim and the presenter is occupied before the first sheet. The resumed pass skips the creation block, claimRequired stays false, the sheet prints with the claim on it, and ClaimPrinted is never set. With the value stored beside the total, the resumed pass reads true and sets ClaimPrinted after the sheet, as an uninterrupted pass does.

I store both values at the point where CreateReceipt has succeeded, just before the created flag. That order means the flag implies the other two are there, so the loop can read them with plain casts. It does rest on nothing else setting ReceiptCreated or SecondaryReceiptCreated by hand, which still has to be checked. If something did, the cast would throw instead of quietly printing against a guessed total, and I prefer that to hiding the same fault behind a fallback.

The two loops are near copies, and each would need the same correction, so I want one method that prints the remaining sheets of a created receipt. It takes a key prefix, "Receipt" or "SecondaryReceipt", and derives the State entries from it. The existing counter names come out unchanged as ReceiptSheetsPrinted and SecondaryReceiptSheetsPrinted, so anything else that reads them keeps working. The price is that a text search for the full names finds less, which the comment on the method makes up for by naming the suffixes.

I considered creating the receipt again on every pass, so that the printer always holds the right one. That would mean building the parameters again, applying the product filters again and asking the printer for work it has already done, and the saved flag exists precisely to avoid that. A plain "finished" flag for the primary receipt would cure the extra page, but it would leave the claim status lost on resume, so it solves only half the problem.

The page arithmetic keeps using the printer's Pages, because it only runs while sheets are missing. An unfinished primary stops the step before the split receipt is created, most likely, so the printer should still hold the receipt being resumed. Storing the page count as well would not help if the printer held another receipt, because PrintSheet would still print from that other one.

Some things I leave alone. The presenter poll waits up to ten times for a second and gives up when retry reaches zero, even if the paper is taken during the last wait. That is a question of patience, not of which sheets are owed, and giving up there is harmless once resuming works. BeginPrinting is still raised for every sheet, and a failed sheet still leads to NavReceiptPrintError.

The check after the loop for an impossible condition goes. The loop either returns false from inside or ends because numSheet is no longer below numSheets, so the logging branch can never run. The shared method can simply return true at the end, and the split method no longer needs its sheetsPrinted local. The summary on the split method also says claimRequired stays false on a resumed pass, which stops being true, so that text has to change with the code.

On an uninterrupted pass the results match today's. The total is the same product of Copies and Pages, read right after creation, and the claim value is the one just computed. The only difference is that, for the primary receipt, ClaimPrinted is now set just before the counter instead of just after it, with nothing happening between the two. With two copies of a three-page receipt the total is still 6 and all six sheets print.

Tests should use a fake printer whose Pages follows the last created receipt. One case prints a one-page primary, blocks the presenter on a two-page split receipt, resumes, and expects exactly one primary sheet and two split sheets. Another blocks the first sheet of a claim-bearing receipt, resumes, and expects ClaimPrinted to be true. A third stops after the second sheet of a longer receipt and checks that resuming starts at the third, and a fourth confirms that a receipt without a claim never sets ClaimPrinted.

@@ -318,15 +318,14 @@
 
         /// <summary>
         /// Reading "SecondaryReceiptCreated" throws when the key is absent, and that catch block is
-        /// where the receipt is built and created. Once the flag is stored, later passes skip
-        /// straight to printing sheets. claimRequired is computed only inside that block, so on a
-        /// resumed pass it stays false.
+        /// where the receipt is built and created. The sheet total and whether the receipt carries
+        /// the claim are stored together with the flag, so later passes skip straight to printing
+        /// the sheets that are still missing.
         /// </summary>
         private bool PrintSecondaryReceipt(ref string navError)
         {
             bool claimRequired = false;
             bool created = false;
-            bool sheetsPrinted = false;
 
             try
             {
@@ -405,6 +404,10 @@
                 if (createSRcpt)
                 {
                     created = true;
+                    // Read by PrintRemainingSheets on this and any later pass. They are stored
+                    // before the flag, so the flag implies that both are present.
+                    State["SecondaryReceiptSheetsTotal"] = MyReceiptPrinter.Copies * MyReceiptPrinter.Pages;
+                    State["SecondaryReceiptHasClaim"] = claimRequired;
                     State["SecondaryReceiptCreated"] = true;
                 }
                 else
@@ -414,18 +417,32 @@
                 }
             }
 
+            return PrintRemainingSheets("SecondaryReceipt", ref navError);
+        }
+
+        /// <summary>
+        /// Prints the sheets of an already created receipt that earlier passes have not printed
+        /// yet. keyPrefix selects the receipt's own State entries: "SheetsTotal" and "HasClaim",
+        /// stored when the receipt was created, and "SheetsPrinted", stored after each sheet.
+        /// Returns false with navError set when the presenter stays occupied or a sheet fails.
+        /// </summary>
+        private bool PrintRemainingSheets(string keyPrefix, ref string navError)
+        {
             // Sheets are counted across all copies. Example: 2 copies of a 3-page receipt gives 6
             // sheets, and sheet 4 prints page 4 % 3 = 1 of copy 4 / 3 = 1.
-            int numSheets = MyReceiptPrinter.Copies * MyReceiptPrinter.Pages;
+            // The total comes from State because the shared printer only knows the receipt it
+            // created last, which on a resumed pass may be a different one.
+            int numSheets = (int)State[keyPrefix + "SheetsTotal"];
+            bool claimRequired = (bool)State[keyPrefix + "HasClaim"];
             int numSheet = 0;
 
             try
             {
                 // Resumes from the count saved by an earlier pass that stopped on a presenter or
                 // print error. An unreadable value restarts at sheet 0.
-                if (State.Contains("SecondaryReceiptSheetsPrinted"))
-                {
-                    numSheet = (int)State["SecondaryReceiptSheetsPrinted"];
+                if (State.Contains(keyPrefix + "SheetsPrinted"))
+                {
+                    numSheet = (int)State[keyPrefix + "SheetsPrinted"];
                 }
             }
             catch
@@ -464,7 +481,7 @@
                     // The counter is stored after every successful sheet, so a later pass never
                     // reprints a sheet that already came out.
                     numSheet++;
-                    State["SecondaryReceiptSheetsPrinted"] = numSheet;
+                    State[keyPrefix + "SheetsPrinted"] = numSheet;
                 }
                 else
                 {
@@ -473,16 +490,7 @@
                 }
             }
 
-            if (numSheet < numSheets)
-            {
-                Logger.LogErr("ThinkAndNavigate impossible condition");
-            }
-            else
-            {
-                sheetsPrinted = true;
-            }
-
-            return sheetsPrinted;
+            return true;
         }
 
         /// <summary>
@@ -586,6 +594,9 @@
                 if (createRcpt)
                 {
                     created = true;
+                    // Stored before the flag, as for the secondary receipt.
+                    State["ReceiptSheetsTotal"] = MyReceiptPrinter.Copies * MyReceiptPrinter.Pages;
+                    State["ReceiptHasClaim"] = claimRequired;
                     State["ReceiptCreated"] = true;
                 }
                 else
@@ -595,62 +606,7 @@
                 }
             }
 
-            // Uses the same copies × pages sheet arithmetic as the secondary receipt.
-            int numSheets = MyReceiptPrinter.Copies * MyReceiptPrinter.Pages;
-            int numSheet = 0;
-
-            try
-            {
-                if (State.Contains("ReceiptSheetsPrinted"))
-                {
-                    numSheet = (int)State["ReceiptSheetsPrinted"];
-                }
-            }
-            catch
-            {
-                numSheet = 0;
-            }
-
-            while (numSheet < numSheets)
-            {
-                RaiseBeginPrinting();
-                // Check Presenter
-                int retry = 10;
-                while (retry > 0 && IsPresenterOccupied())
-                {
-                    retry--;
-                    Thread.Sleep(1000);
-                }
-
-                if (retry == 0)
-                {
-                    navError = NavPresenter;
-                    return false;
-                }
-
-                if (PrintSheet(numSheet % MyReceiptPrinter.Pages, numSheet / MyReceiptPrinter.Pages))
-                {
-                    numSheet++;
-                    State["ReceiptSheetsPrinted"] = numSheet;
-                    // After the first sheet of a receipt carrying the claim, ClaimPrinted makes
-                    // SeparateClaimTicketRequired false on later passes.
-                    if (claimRequired)
-                    {
-                        State["ClaimPrinted"] = true;
-                    }
-                }
-                else
-                {
-                    navError = NavReceiptPrintError;
-                    return false;
-                }
-            }
-
-            if (numSheet < numSheets)
-            {
-                Logger.LogErr("ThinkAndNavigate impossible condition");
-            }
-            return true;
+            return PrintRemainingSheets("Receipt", ref navError);
         }
 
         /// <summary>
